An instrument lookup can be torn down twice: once when its final result arrives and again when its last subscriber goes away. Each time the manager is asked to forget it, which can discard a newer lookup for the same instrument. A market update already on its way can also start the find after the last subscriber has left, and two threads can both start it.

A lookup should start its find at most once, never once it is seen to have ended, and end exactly once. Removing a subscription from a lookup that holds none should do nothing.

I begin with stop(), because its own comment admits the problem. It says the method can be reached from the final callback and from the last removal, and that the manager is told both times. Nothing in the body remembers an earlier call, so the second one detaches the handlers again, disposes m_FindContract again and calls RemoveInternalSubscription again. Detaching twice is harmless, as the comment says. I am not willing to assume the same of the manager call.

The manager keeps its pending lookups in a ConcurrentDictionary keyed by string, and RemoveInternalSubscription builds that key from the lookup's InstrumentLookupSubscription, not from the object's identity. Two successive lookups for the same instrument therefore probably share a key. If the first has ended and a second has taken its place, a late stop() on the first probably removes the second's entry. The second would keep running while the manager no longer knows about it. How the manager performs the removal still has to be checked, but this class should not send the request twice in any case.

Take a lookup with one subscriber that gets its final result. Today that result runs stop(), and the manager is told once. The subscriber is then removed, m_InstrumentLookupSubscriptionDict.Count becomes 0, and stop() runs again, telling the manager a second time. With the new code, the first Interlocked.Exchange on m_stopped returns 0 and does the teardown. The second returns 1 and leaves at once, so there is one Dispose and one manager call.

The opposite fault is a lookup that begins after it has ended. Detaching marketsUpdated does not recall an event the catalog is already raising, since a raised .NET event works from the delegate list it has taken. The handler can therefore run after stop(), find that every market is present and call doStart(). The only guard there is m_doStartCalled, which is still false if the find has never been issued, so the code attaches to a FindContract that has already been disposed and carries on towards the find.

That same guard is weak for a second reason. It reads m_doStartCalled and then sets it, in two separate steps. Making the field volatile makes the write visible to other threads, but it does not join the read and the write. If start and a market update arrive together, both can read false, both can set true and both can attach findContractNotify. With the exchange, one caller gets 0 and goes ahead while the other gets 1 and skips the block. The comment's promise of a single find then holds across threads.

Attaching handlers has its own ordering problem. In start(), stop() may run on another thread just before MarketsUpdated gains the handler. Its detach then removes nothing, and the catalog keeps a reference to a lookup nobody wants. Checking for the stop before attaching would only narrow that window. I attach first and check afterwards. Because stop() sets its flag before it detaches, either the detach comes after the attach and removes the handler, or the check sees the flag and start() removes the handler itself.

The same order applies to m_FindContract.Notify in doStart(). If the lookup has ended by the time the handler is attached, doStart() detaches it and returns before the find. In the normal case nothing moves: the handler is still attached ahead of the find, so a synchronous result is still caught. One narrow gap stays open, because stop() can still land between that check and the find itself. I accept it; closing it would mean holding a lock across the find.

A lock is the obvious alternative, and I decide against it. The last removal calls stop() while it holds the write lock on the subscription dictionary, and a synchronous find result probably needs that same lock for reading. Holding a second lock across the find or the event attachment would invite the two to be taken in opposite orders. Interlocked flags never block, so stop() remains safe to call where it is now, and System.Threading already supplies them.

RemoveSubscription needs a small correction of its own. Its check for an empty dictionary sits outside the branch that removes a dispatcher, so removing something unknown from an empty lookup also calls stop(). On an object that has never had a subscriber, this probably fails at this.Session, because no subscription has supplied a session yet. I move the check inside the branch, so only the removal that takes away the last dispatcher ends the lookup. A removal that leaves other dispatchers behind still ends nothing.

I use an int for each flag because Interlocked.Exchange has no overload for bool. Reads of the stopped state go through isStopped(), which uses CompareExchange with 0 and 0. This never changes the value and acts as a full fence, which the check after attaching needs. m_doStartCalled drops its volatile modifier, since every access is now an exchange. The comments on stop() and in marketsUpdated also change, because the old wording would be wrong.

For callers, the ordinary path stays as it is: the constructor and the AddSubscription and RemoveSubscription signatures are untouched, and the final callback still leads to a teardown. What they can notice is that the manager hears about each ended lookup once, and that an abandoned lookup no longer starts a find when a late update arrives. If start() discovers that the lookup has already ended, it also returns before preparing the interim not-found, which had no remaining subscriber to reach.

Tests should pin down four things. A final callback followed by the last removal yields one manager removal, and a newer lookup for the same instrument survives it. A market update delivered after the last removal issues no find. Two simultaneous calls into doStart() attach one Notify handler. Removing an unknown subscription from an empty lookup neither throws nor reaches the manager. The threaded cases need a controllable catalog that can hold an event open, because relying on timing alone would rarely hit the window.

@@ -141,13 +141,14 @@
           if (instrumentLookupSubscriptions.Count == 0)
           {
             m_InstrumentLookupSubscriptionDict.Remove(instrumentLookupSubscription.Dispatcher);
+
+            // Only the removal that empties the dictionary ends the lookup.
+            if (m_InstrumentLookupSubscriptionDict.Count == 0)
+            {
+              // No dispatcher is waiting for notification any more.
+              stop();
+            }
           }
-        }
-
-        if (m_InstrumentLookupSubscriptionDict.Count == 0)
-        {
-          // No dispatcher is waiting for notification any more.
-          stop();
         }
       }
       finally
@@ -188,6 +189,14 @@
         // at once is not lost.
         this.Session.MarketCatalog.MarketsUpdated += marketsUpdated;
 
+        // If the last subscriber left before the handler was attached, stop() had nothing to
+        // detach, so it is detached here.
+        if (isStopped())
+        {
+          this.Session.MarketCatalog.MarketsUpdated -= marketsUpdated;
+          return;
+        }
+
         // Generate a FindContractEventArgs to notify any client the instrument is not ready.
         m_lastNotificationEventArgs = new FindContract.FindContractEventArgs(new InstrumentNotFoundException(msg), null, false);
         findContractNotify(this, m_lastNotificationEventArgs);
@@ -198,11 +207,27 @@
     }
 
     /// <summary>
-    /// stop() can be reached both from the final callback and from the last removal. Unsubscribing
-    /// twice is harmless, but the manager is told both times.
+    /// True once stop() has been entered. The read is a full fence, so a handler attached before
+    /// this call is either detached by stop() or seen here as needing to be detached.
+    /// </summary>
+    private bool isStopped()
+    {
+      return Interlocked.CompareExchange(ref m_stopped, 0, 0) != 0;
+    }
+
+    /// <summary>
+    /// stop() can be reached both from the final callback and from the last removal, possibly on
+    /// different threads. Only the first call tears the lookup down and tells the manager, which
+    /// may already hold a newer lookup for the same instrument when a second call arrives.
     /// </summary>
     private void stop()
     {
+      // The flag is set before anything is detached; start and doStart rely on that order.
+      if (Interlocked.Exchange(ref m_stopped, 1) != 0)
+      {
+        return;
+      }
+
       this.Session.MarketCatalog.MarketsUpdated -= marketsUpdated;
 
       if (m_FindContract != null)
@@ -224,9 +249,15 @@
       Object sender,
       MarketCatalogUpdatedEventArgs e)
     {
+      // An update already in flight can still arrive after stop() has detached this handler.
+      if (isStopped())
+      {
+        return;
+      }
+
       string msg;
-      // The handler detaches itself once every market is present; doStart's flag guards against a
-      // second start from an update already in flight.
+      // The handler detaches itself once every market is present; doStart claims its flag
+      // atomically, so an update racing with start cannot issue a second find.
       if (AreNeededMarketsAvailable(out msg))
       {
         this.Session.MarketCatalog.MarketsUpdated -= marketsUpdated;
@@ -309,10 +340,10 @@
     private void doStart()
     {
       // Guarded because doStart can be reached from start and again from a market update; it must
-      // subscribe to Notify and issue the find only once.
-      if (m_doStartCalled == false)
-      {
-        m_doStartCalled = true;
+      // subscribe to Notify and issue the find only once, and not at all after stop(). The
+      // exchange lets exactly one of several concurrent callers through.
+      if (!isStopped() && Interlocked.Exchange(ref m_doStartCalled, 1) == 0)
+      {
         Log.DoLogDebug_114032_InstrumentLookup_do_start(
           this.Session, this.ProductKey, this.InstrumentNameOrSeriesKey);
 
@@ -367,6 +398,14 @@
         // Attached before the find call so a synchronous result is not missed.
         m_FindContract.Notify += findContractNotify;
 
+        // The last subscriber may have left in the meantime; nobody is waiting for the find then,
+        // and stop() may have run too early to detach the handler.
+        if (isStopped())
+        {
+          m_FindContract.Notify -= findContractNotify;
+          return;
+        }
+
         if (IsByName)
         {
           Log.DoLogDebug_114034_InstrumentLookup_calling_findByName(
@@ -461,7 +500,14 @@
     #region Private fields
     private FindContract m_FindContract;
     private bool m_NotFoundSent;
-    private volatile bool m_doStartCalled = false;
+    /// <summary>
+    /// 0 until doStart has been claimed by a caller, then 1.  Accessed only through Interlocked.
+    /// </summary>
+    private int m_doStartCalled;
+    /// <summary>
+    /// 0 while the lookup is alive, 1 once stop() has been entered.  Accessed only through Interlocked.
+    /// </summary>
+    private int m_stopped;
     private volatile bool m_started;
     private InstrumentLookupSubscriptionManagerImpl m_InstrumentLookupSubscriptionManager;
     private Dictionary<MarketKey, Market> m_MarketKeyMarketsDict;
